When a map texture request for a quest scroll background returns nothing, the waiting backgrounds stay hidden. They only get another chance if a later scroll item happens to ask for the same map. On a flaky bundle load the scroll can stay blank indefinitely. Add a per-component option for how many times a failed map load is retried automatically. It should default to today's behaviour of no automatic retry.

Today `ProcessRenderer` hides each renderer whose shared material has no texture and queues it under the material name in `_pending`. The first renderer for a name adds it to `_alreadyLoading` and asks `AssetBundles.Instance.GetMapPrefabTexture(key, materialName, ProcessPending)`. When the callback delivers a null texture, `ProcessPending` skips the assignment branch and only removes the name from `_alreadyLoading`. The renderers stay disabled and queued. Nothing asks again until another `ProcessRenderer` call arrives for the same material with a renderer not already in the list, which may never happen while the scroll is on screen.

The obvious place to retry is the null branch of `ProcessPending`, but that method only receives the material name, not the object-name key the request was made with. The key is derived from the `QuestScrollItem` name, and I cannot recover it from a queued renderer. So I remember the key per material name in a static `_requestKeys` dictionary at the moment the request is issued. I also keep a static `_failedLoads` count per material name.

The limit is a public `loadRetries` field on the component so it can be set per prefab in the inspector. The callback runs on the picker instance that started the request, so that instance's value applies. The default is 0, so existing prefabs behave exactly as before. I prefer a bounded count over an unconditional retry loop because a map that is genuinely missing would otherwise request forever.

Several edge cases matter. A retry only happens if renderers are still pending for the name and a key is known. While it runs, the name deliberately stays in `_alreadyLoading` so new renderers join the queue instead of firing a second request. The failure count is reset whenever `ProcessRenderer` starts a fresh request, so a manual retry after exhaustion gets the full allowance again. `ForgetLoadedMaps` must replace the two new dictionaries along with the existing collections. After that, a callback from an earlier request finds no pending entry and no key, so it does not retry. The comment in `ProcessPending` about null textures needs updating because it no longer tells the whole story.

With `loadRetries` at 0, a null texture gives a count of 0, and 0 < 0 is false. The name is dropped from the in-flight list as today. With `loadRetries` at 2 and a map that fails three times in a row, the first null bumps the count to 1 and requests again, and the second bumps it to 2 and requests again. The third sees 2 < 2 false and falls through to today's behaviour, for three requests in total. If the second attempt succeeds instead, the existing branch enables and assigns the renderers as before. A test should pin these counts, check that the default makes no extra request, and check that a stale callback after `ForgetLoadedMaps` does not retry.

@@ -12,6 +12,17 @@
 	/// </summary>
 	private static Dictionary<string, List<MeshRenderer>> _pending = new Dictionary<string, List<MeshRenderer>>();
 	private static List<string> _alreadyLoading = new List<string>();
+	/// <summary>
+	/// Keyed by shared material name: the key the map was requested with, and how many times in a
+	/// row the request has come back without a texture.
+	/// </summary>
+	private static Dictionary<string, string> _requestKeys = new Dictionary<string, string>();
+	private static Dictionary<string, int> _failedLoads = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// How many times a map request that returns no texture is repeated automatically.
+	/// </summary>
+	public int loadRetries = 0;
 	
 	/// <summary>
 	/// Clears pending and in-progress map texture requests.
@@ -21,6 +32,8 @@
 		// no pending entry and only drops its name from the new list.
 		_pending = new Dictionary<string, List<MeshRenderer>>();
 		_alreadyLoading = new List<string>();
+		_requestKeys = new Dictionary<string, string>();
+		_failedLoads = new Dictionary<string, int>();
 	}
 
 	public void Awake()
@@ -61,6 +74,8 @@
 			if(!_alreadyLoading.Contains(materialName))
 			{
 				_alreadyLoading.Add(materialName);
+				_requestKeys[materialName] = key;
+				_failedLoads.Remove(materialName);
 
 				AssetBundles.Instance.GetMapPrefabTexture(key, materialName, ProcessPending);
 			}
@@ -71,8 +86,21 @@
 	
 	protected void ProcessPending(string entry, Texture2D texture)
 	{
-		// On a null texture the renderers stay hidden and pending, but the name leaves the
-		// in-flight list, so the next request retries.
+		// On a null texture the map is requested again, up to loadRetries times in a row, while
+		// renderers are waiting for it. After that the renderers stay hidden and pending, but the
+		// name leaves the in-flight list, so the next request retries.
+		if(texture == null && _pending != null && _pending.ContainsKey(entry) && _requestKeys.ContainsKey(entry))
+		{
+			int failures = _failedLoads.ContainsKey(entry) ? _failedLoads[entry] : 0;
+			if(failures < loadRetries)
+			{
+				_failedLoads[entry] = failures + 1;
+				// The name stays in the in-flight list while the retry runs.
+				AssetBundles.Instance.GetMapPrefabTexture(_requestKeys[entry], entry, ProcessPending);
+				return;
+			}
+		}
+		
 		if(texture != null && _pending != null && _pending.ContainsKey(entry))
 		{
 			List<MeshRenderer> renderers = _pending[entry];
